The two typed `GetProperty` overloads each do the same lookup, null check and parse, written two different ways. One uses a long if/else with a redundant assignment, the other a ternary. If the rule for treating a missing or unparsable value ever changes, both copies must be changed in step. The overload with a default should reuse the other one, and results must stay exactly as they are.

Today `GetProperty<ParserType, ValueType>( propertyName )` reads the raw string with `getProperty`. It starts `retVal` as null and sets it to null again when `value == null`. Otherwise it stores `new ParserType().ReadValue( value )`, and it returns `retVal` at the end. The overload that takes `defaultValue` repeats that logic in a single ternary, `( value==null ) ? null : new ParserType().ReadValue( value )`, and then calls `GetValueOrDefault( defaultValue )`. The two copies agree now, but only by coincidence of being written twice. The first copy also carries dead weight: the null branch assigns a value the variable already holds.

The defaulted overload is by definition "the nullable overload, then fall back to the default". So the simplest honest form is to call `this.GetProperty<ParserType, ValueType>( propertyName )` and apply `GetValueOrDefault( defaultValue )` to the result. With one argument, overload resolution can only pick the single-parameter generic, so there is no ambiguity. I considered the opposite direction: route the nullable overload through the defaulted one with some sentinel. That fails, because a value type has no spare value to mean "missing", and it would erase the difference between null and a real result. I also keep the nullable overload itself flat. It returns null early when the string is missing and otherwise returns the parser result directly, with no mutable `retVal`.

Behaviour must not move. A name no source reports still gives null from the nullable overload and the default from the other. A name whose value the parser rejects still gives null from `ReadValue`, so the default is used. A name found with an empty string is still handed to the parser, because only `value == null` short-circuits. That matches the string-level rule that a found empty value is returned as is. A fresh parser is still created per call, so the comment about allocation stays true, and I keep it next to the line it describes. The "Missing and unparsable values both give null" comment also stays accurate.

Two examples. Take a source holding "port" = "abc", read through Int32Parser with default 5. Before, `value` is "abc", the ternary yields null from the parser, and `GetValueOrDefault(5)` gives 5. After, the nullable overload returns that same null and the default path gives 5. Now take "absent" with default 5. Before, `value` is null, the ternary yields null, and the result is 5. After, the early return gives null and the result is again 5. If the stored value parsed to 8080, both versions return 8080.

Nothing outside these two method bodies needs to change. The public signatures and the interface stay identical, so existing callers compile and behave as before. A test should pin down three cases for both overloads with a numeric parser: the missing name, the malformed value, and the valid value. Given their shared path, a future change to one cannot quietly diverge from the other without such a test catching it.

@@ -76,17 +76,13 @@
         {
             // Missing and unparsable values both give null, so a caller cannot tell the two apart.
             string value = this.getProperty( propertyName );
+            if ( value == null ) {
+                return null;
+            }
 
-            Nullable<ValueType> retVal = null;
-            if ( value == null ) {
-                retVal = null;
-            }
-            else {
-                // A new parser is created on every call. Parsers hold no state, so this only costs
-                // an allocation.
-                retVal = new ParserType().ReadValue( value );
-            }
-            return retVal;
+            // A new parser is created on every call. Parsers hold no state, so this only costs
+            // an allocation.
+            return new ParserType().ReadValue( value );
         }
 
         /// <summary>
@@ -103,11 +99,9 @@
             where ParserType : PropertyParser<ValueType>, new()
             where ValueType : struct
         {
-            string value = this.getProperty( propertyName );
-
-            // For example, "abc" read through Int32Parser with default 5 returns 5.
-            Nullable<ValueType> retVal = ( value==null ) ? null : new ParserType().ReadValue( value );
-            return retVal.GetValueOrDefault( defaultValue );
+            // Shares lookup and parsing with the overload without a default, so missing and malformed
+            // values are treated alike. For example, "abc" read through Int32Parser with default 5 returns 5.
+            return this.GetProperty<ParserType, ValueType>( propertyName ).GetValueOrDefault( defaultValue );
         }
 
         /// <summary>
